Checking a relationship against the data model reports too little, and sometimes the wrong thing. If the parent action is missing, nothing is said about the child action or the key elements. A child element not marked as a foreign key gets only an information message, even when the relationship is identifying and the element is not a primary key either. Several blank element names are also reported as duplicates. One run of the check should report every independent problem on both sides, keep the present message texts and severities, and not treat blank names as duplicates.

Verify is the place where a relationship is compared with the actions and layouts of the data model, and its value lies in giving a modeller the full list of things to repair. Today it is written as a sequence of gates. The first gate asks whether the parent action exists and returns if it does not, the second does the same for the child action, and only a relationship that passes both gets its elements examined.

The cause of the thin report is that these returns protect more than they need to. The layouts cannot be fetched for an action that is not in the model, so something has to be skipped. But what depends on the parent layout is only the parent half of each element. The child action, the child half, the empty element list and the duplicate names can all be judged without it.

Take a relationship with ParentActionName "Order" and ChildActionName "Line", where neither action is in the model and the element list is empty. The present code adds the warning that Order does not exist and returns. Once Order is repaired, the next run says the same of Line, and only the run after that mentions the missing elements. Under the new code the first run gives all three warnings: Order, then Line, then the missing key elements.

The second gap sits in the child chain of the element loop. It tests for a blank name, then for absence from the layout, then for not being a foreign key, and finally whether an identifying relationship has a child element that is not a primary key. Because these are joined by else, the foreign key test shadows the last one. The foreign key finding is only MessageType.Information, while the shadowed finding is a warning, so the milder message hides the more serious one.

With values: RelationshipType is Parent, the child element "OrderId" exists in the child layout, and it is neither a foreign key nor a primary key there. Today the loop yields a single information message for that side. I want the information message followed by the warning that the type is parent but the field is not marked as primary key. This matters beyond the report, because the code that modifies the data model never lets a foreign key field allow nulls when the relationship type is Parent.

The third problem is noise rather than silence. The duplicate test compares the number of distinct names with Elements.Count, so two elements with a null parent name give 1 against 2 and trigger the "more than once" warning. The loop then also reports each of the two as empty. The duplicate warning tells the user nothing true about a named element. Under the new test those two elements give just the two empty warnings, while (A,x) and (A,y) still give the parent duplicate warning, since A really is used twice.

My approach is to let each side stand on its own. A small private lookup reports a missing action and returns either its layout or null, and Verify carries on with whatever it gets. Null then means that the layout tests of that side are skipped. The blank name test stays in the loop ahead of it, because a blank name is wrong whether or not the action exists.

I considered keeping everything inline and only replacing the two returns with flags. That works for the actions, but the child side needs its chain broken open as well, and nesting that inside the loop under another condition makes it hard to see which tests exclude each other. Giving the parent and the child element a method each keeps the loop short and lets the rules for each side be read in one place. Splitting the work into one loop per side is tidier still, but it would group all parent messages before all child messages, and I would rather keep the present order of parent then child within each element.

Not every test should become independent. An element that is absent from the layout cannot usefully be asked whether it is a primary or foreign key, so that finding still ends the examination of its side. On the parent side nothing else changes: absent from the layout, or present but not a primary key, one warning at most. Only the two child key questions are truly separate facts, so only they are both asked.

A self relationship needs care. Its parent and child names are equal, and today a missing action is reported once because the method returns after the parent test. If both sides are simply looked up, the same warning appears twice for the same name. I therefore reuse the parent result for the child when IsSelfRelationship is true, which also means the layout is fetched once. The property is true when both names are null, and a single message is right there too.

Null names deserve a thought of their own, because the child lookup now runs in cases where it previously was not reached. I do not know how Actions.Contains treats a null name, and a keyed collection would probably throw. The lookup treats a null name as a missing action before asking the model, which fits a method meant to report problems as messages. One side effect of using null as the marker is that if GetDbLayout ever returned null for an action that does exist, the layout tests for that side would be skipped without a message; today that would fail on the Fields access.

For the duplicate test I use a HashSet and walk the names, skipping blank ones. Its default string comparison is the same as that of Distinct, so names differing only in case remain different. The parent and child tests still give at most one warning each, because their texts speak of an element in general and take no name.

Callers keep the same method and signature, and the message texts and severities are the ones already in use, so no localized text has to be created. What they do notice is the content: more messages when an action is missing, an extra warning for some identifying relationships, and fewer duplicate warnings for blank names. Anything that counts warnings to decide whether a model is acceptable may now count differently, and I would check that whoever runs this check does not assume a single message for a missing action. The file comment and the summary on Verify both describe the early stop for missing actions, so they have to be brought in line.

Tests should pin the combinations rather than each message alone: both actions missing gives two action warnings in parent then child order; one action missing still yields the findings of the other side; a missing self-related action gives one action warning. For an identifying relationship whose child element has neither key mark, both the information message and the warning must appear, and with RelationshipType.Normal only the information message. Two blank parent names must give no duplicate warning, while a repeated real name must still give one. A sound relationship must stay silent.

@@ -4,8 +4,9 @@
  * DbRelationship, copied, turned into a ForeignKey or rebuilt from one. It can also be checked
  * against the database's rows or against the model's layouts. Equality and hashing use only
  * UniqueId, so two relationships with the same actions and elements are still unequal unless they
- * share that id. Verify reports problems as verifier messages instead of throwing, and stops early
- * only for missing actions or an empty element list.
+ * share that id. Verify reports problems as verifier messages instead of throwing. It checks the
+ * parent side and the child side independently, so a missing action on one side does not hide the
+ * problems of the other, and it ends early only for an empty element list.
  */
 using System;
 using System.Collections;
@@ -305,73 +306,134 @@
 		}
 
 		/// <summary>
-		/// A missing parent or child action, or an empty element list, adds a single warning and
-		/// ends the check. Otherwise every duplicate and per-element problem is reported.
+		/// Reports every independent problem in one run. A missing action adds a warning and skips
+		/// only the tests that need the layout of that action; the other side, the duplicates and
+		/// the empty names are still checked. An empty element list adds a warning and ends the
+		/// check, because nothing is left to look at. Messages come in a fixed order: actions,
+		/// element list, duplicates, and then the parent side and the child side of each element.
 		/// </summary>
 		public void Verify(DataModel2DocumentVerifier verifier)
 		{
-			DataModelDocument model = verifier.DataModel;
+			// Every message of this check is filed under the same text.
 			string item = ToString();
-			if (!model.Actions.Contains(ParentActionName))
-			{
-				verifier.AddMessage(ToString(), string.Format(Messages.ActionP0DoesNotExistInDataModel.Text, ParentActionName), MessageType.Warning);
-				return;
-			}
-			if (!model.Actions.Contains(ChildActionName))
-			{
-				verifier.AddMessage(item, string.Format(Messages.ActionP0DoesNotExistInDataModel.Text, ChildActionName), MessageType.Warning);
-				return;
-			}
-			DbLayout parentLayout = verifier.DataModel.GetDbLayout(ParentActionName);
-			DbLayout childLayout = verifier.DataModel.GetDbLayout(ChildActionName);
+			// A null layout stands for a missing action that has already been reported. A self
+			// relationship names one action only, so that action is looked up and reported once.
+			DbLayout parentLayout = FindLayout(verifier, item, ParentActionName);
+			DbLayout childLayout = IsSelfRelationship ? parentLayout : FindLayout(verifier, item, ChildActionName);
 			if (Elements.Count == 0)
 			{
 				verifier.AddMessage(item, Messages.NoElementsSpecified_ARelatinshipMustHaveAtLeastOneKeyElement.Text, MessageType.Warning);
 				return;
 			}
-			// Counts distinct names against the element count. For example, (A,x) and (A,y) give 1
-			// distinct parent name against 2 elements, which triggers the warning. Repeated null
-			// names count as duplicates too.
-			if (Elements.Select(item => item.ParentElement).Distinct().Count() != Elements.Count)
+			// For example, (A,x) and (A,y) use the parent element A twice, which triggers the parent
+			// warning but not the child warning.
+			if (ContainsDuplicateNames(Elements.Select(field => field.ParentElement)))
 			{
 				verifier.AddMessage(item, Messages.RelationshipParentElementsContainsAnElementMoreThanOnce.Text, MessageType.Warning);
 			}
-			if (Elements.Select(item => item.ChildElement).Distinct().Count() != Elements.Count)
+			if (ContainsDuplicateNames(Elements.Select(field => field.ChildElement)))
 			{
 				verifier.AddMessage(item, Messages.RelationshipChildElementsContainAnElementMoreThanOnce.Text, MessageType.Warning);
 			}
 			foreach (FlowDocumentRelationshipElement element in Elements)
 			{
-				// Each chain reports only the first failing test for that side of the element:
-				// empty, then missing from the layout, then not a key.
+				// An empty name is a problem of its own and is reported even when the action is
+				// missing. The remaining tests compare the name with the layout and are left out
+				// for a side that has none.
 				if (string.IsNullOrWhiteSpace(element.ParentElement))
 				{
 					verifier.AddMessage(item, Messages.RelationshipParentElementCannotBeEmpty.Text, MessageType.Warning);
 				}
-				else if (!parentLayout.Fields.Contains(element.ParentElement))
-				{
-					verifier.AddMessage(item, string.Format(Messages.PrimaryKeyElementP0_P1DoesNotExist.Text, ParentActionName, element.ParentElement), MessageType.Warning);
-				}
-				else if (!verifier.DataModel.IsPrimaryKey(ParentActionName, element.ParentElement))
-				{
-					verifier.AddMessage(item, string.Format(Messages.RelationShipPrimaryKeyElementP0_P1IsNotMarkedAsPrimaryKeyInTheEntity.Text, ParentActionName, element.ParentElement), MessageType.Warning);
+				else if (parentLayout != null)
+				{
+					VerifyParentElement(verifier, item, parentLayout, element.ParentElement);
 				}
 				if (string.IsNullOrWhiteSpace(element.ChildElement))
 				{
 					verifier.AddMessage(item, Messages.RelationshipChildElementCannotBeEmpty.Text, MessageType.Warning);
 				}
-				else if (!childLayout.Fields.Contains(element.ChildElement))
-				{
-					verifier.AddMessage(item, string.Format(Messages.ForeignKeyElementP0_P1DoesNotExist.Text, ChildActionName, element.ChildElement), MessageType.Warning);
-				}
-				else if (!verifier.DataModel.IsForeignKey(ChildActionName, element.ChildElement))
-				{
-					verifier.AddMessage(item, string.Format(Messages.RelationShipChildKeyElementP0_P1IsNotMarkedAsForeignKeyInTheEntity.Text, ChildActionName, element.ChildElement), MessageType.Information);
-				}
-				else if (RelationshipType == RelationshipType.Parent && !verifier.DataModel.IsPrimaryKey(ChildActionName, element.ChildElement))
-				{
-					verifier.AddMessage(item, string.Format(Messages.RelationshipTypeIsParentButForeignKeyFieldP0IsNotMarkedAsPrimaryKey.Text, element.ChildElement), MessageType.Warning);
-				}
+				else if (childLayout != null)
+				{
+					VerifyChildElement(verifier, item, childLayout, element.ChildElement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout of the named action. When the model has no such action, or the name
+		/// is null, it adds a warning and returns null, so the caller can go on with the other side
+		/// of the relationship.
+		/// </summary>
+		private static DbLayout FindLayout(DataModel2DocumentVerifier verifier, string item, string actionName)
+		{
+			DataModelDocument model = verifier.DataModel;
+			if (actionName == null || !model.Actions.Contains(actionName))
+			{
+				verifier.AddMessage(item, string.Format(Messages.ActionP0DoesNotExistInDataModel.Text, actionName), MessageType.Warning);
+				return null;
+			}
+			return model.GetDbLayout(actionName);
+		}
+
+		/// <summary>
+		/// True when a name occurs more than once. Blank names are skipped, because Verify reports
+		/// each of them as empty and they do not refer to any element that could be repeated. Names
+		/// that differ only in case are different names.
+		/// </summary>
+		private static bool ContainsDuplicateNames(IEnumerable<string> names)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					continue;
+				}
+				if (!seen.Add(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a parent element name that is not blank. It reports at most one problem: the
+		/// element is missing from the layout, or it is there but is not a primary key.
+		/// </summary>
+		private void VerifyParentElement(DataModel2DocumentVerifier verifier, string item, DbLayout layout, string elementName)
+		{
+			if (!layout.Fields.Contains(elementName))
+			{
+				verifier.AddMessage(item, string.Format(Messages.PrimaryKeyElementP0_P1DoesNotExist.Text, ParentActionName, elementName), MessageType.Warning);
+				return;
+			}
+			if (!verifier.DataModel.IsPrimaryKey(ParentActionName, elementName))
+			{
+				verifier.AddMessage(item, string.Format(Messages.RelationShipPrimaryKeyElementP0_P1IsNotMarkedAsPrimaryKeyInTheEntity.Text, ParentActionName, elementName), MessageType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Checks a child element name that is not blank. An element missing from the layout ends
+		/// the check, since its key marks cannot be judged. The two key tests after that do not
+		/// exclude each other: the missing foreign key mark is only information and must not hide
+		/// the warning about an identifying relationship.
+		/// </summary>
+		private void VerifyChildElement(DataModel2DocumentVerifier verifier, string item, DbLayout layout, string elementName)
+		{
+			if (!layout.Fields.Contains(elementName))
+			{
+				verifier.AddMessage(item, string.Format(Messages.ForeignKeyElementP0_P1DoesNotExist.Text, ChildActionName, elementName), MessageType.Warning);
+				return;
+			}
+			if (!verifier.DataModel.IsForeignKey(ChildActionName, elementName))
+			{
+				verifier.AddMessage(item, string.Format(Messages.RelationShipChildKeyElementP0_P1IsNotMarkedAsForeignKeyInTheEntity.Text, ChildActionName, elementName), MessageType.Information);
+			}
+			if (RelationshipType == RelationshipType.Parent && !verifier.DataModel.IsPrimaryKey(ChildActionName, elementName))
+			{
+				verifier.AddMessage(item, string.Format(Messages.RelationshipTypeIsParentButForeignKeyFieldP0IsNotMarkedAsPrimaryKey.Text, elementName), MessageType.Warning);
 			}
 		}
 	}
